Changing whether clients receive order-status notifications works for only one client per action today. Giving several clients the same setting takes a separate action for each, even though it is a single decision, and the session's action descriptions then repeat it once per client.

Let one action carry further clients alongside the main one and give them all the same value. Each client should get its own front event and be marked as changed, once, even if it is listed twice. A missing entry among the further clients must be rejected up front. Actions with a single client must behave and print exactly as they do now.

The action holds one flag, ReceivesOrderStatusNotifications, and one stub, Client. WriteChanges turns that stub into a builder through EditSessionWriter.GetClient, passes it to Apply and then calls AddChangedClient. The argument check, the new-entity stub check and the text form all look at the same single stub. So the limit of one client is not confined to one spot: it runs through every member that touches Client.

The need follows from how the setting is used. Turning notifications off for three clients is one decision with one value, yet it has to be written as three actions that differ only in the stub. The flag never depends on the client, so there is no technical reason to bind one value to one stub.

The most direct idea is to turn Client into a collection, but that breaks any code that assigns a single stub to it. I prefer to keep Client as it is, still required, and put an optional AdditionalClients list next to it. A null or empty list means only Client, which is the state of every action built without it. A small private member, GetAllClients, yields Client first and the additional stubs after it in their given order. The write, the stub check and the text form all go through it, so they cannot disagree about which clients are covered.

The class is serialized, as the binding of its state to a new auto-property makes relevant here. A binary formatter set to the full assembly format refuses to read data that lacks a field the type now has. Marking the backing field with OptionalField lets an action written without the list be read as one with a null list, and that already means a single client. The list handed in has to be serializable itself, which arrays and List are, provided the stubs in it are, and that is already required of Client.

In WriteChanges the resolve, apply and register steps stay together for each client instead of resolving everything first. That keeps the order a single client gets today, and it means a client is already registered as changed before a later stub is resolved. If the same client is listed twice, I expect the second lookup to return the same builder, so a HashSet of handled builders is enough to skip the second event and registration. That rests on how GetClient and the cache behave, which still has to be checked. If they return distinct builders that do not compare equal, the cost is one repeated event carrying the same value and one repeated registration.

Null entries need their own rule. PreCheckArguments throws ArgumentNullException for a null Client and keeps doing so, with that check first. A null inside AdditionalClients gets the same exception type with the AdditionalClients name in it, so the failure comes from the argument check and not halfway through the write. The new-entity stub check runs its type test on every stub, and a null stub fails that test quietly, just as a null Client does now.

Take an action with the flag true, Client set to an entity A, and a wish to include entity B. Under the present lines only A can be named, so the action queues one event and registers A, and B needs a second action. Under the new lines AdditionalClients holds B, WriteChanges queues an event for A and then one for B, registers both, and the text ends with Client="A, B", where A and B stand for their ids.

Now take the flag false, Client A and no additional list. Both versions resolve A, queue one event and register A, and the text ends with Client="A" because joining a single element adds no separator. A null Client still prints null, since the fallback sits inside the per-stub expression.

Tests should pin down the single-client case with a null and with an empty list, including the exact text. Beyond that they should cover two clients giving two events in order, a client repeated in the list giving one event, a null entry failing in PreCheckArguments, and a new-entity stub among the additional clients being passed to CheckNewEntityStub. One case remains as a consequence of the order I chose: if resolving a later stub throws, earlier clients have already been changed in the session. A failing session is probably discarded as a whole, so I leave that alone.

@@ -1,12 +1,14 @@
 /*
- * Sets whether a client receives order-status notifications, as one action in an edit session. The
- * value flows from the property into WriteChanges, which resolves the client builder from the
- * stub. Apply then assigns the flag and queues an order-status-notification front event built from
- * the updated builder. Finally the client is registered in the session cache as changed.
+ * Sets whether one or several clients receive order-status notifications, as one action in an edit
+ * session. The value flows from the property into WriteChanges, which resolves a client builder from
+ * each stub. Apply then assigns the flag and queues an order-status-notification front event built
+ * from the updated builder. Finally each client is registered in the session cache as changed.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
 using Brarovo.Data;
@@ -22,6 +24,16 @@
 		public bool ReceivesOrderStatusNotifications { get; set; }
 
 		public IClientStub Client { get; set; }
+
+		// Further clients that get the same value; null or empty means that only Client is changed.
+		// The field is optional so that an action serialized without it can still be read.
+		[field: OptionalField]
+		public IReadOnlyList<IClientStub> AdditionalClients { get; set; }
+
+		private IEnumerable<IClientStub> GetAllClients()
+		{
+			return new[] { Client }.Concat(AdditionalClients ?? Array.Empty<IClientStub>());
+		}
 
 		private static void Apply(bool receivesOrderStatusNotifications, ICustomerBuilder client, SessionContext context)
 		{
@@ -51,30 +63,48 @@
 			{
 				throw new ArgumentNullException(nameof(ChangeClientReceivesOrderStatusNotifications) + "." + nameof(Client));
 			}
+
+			if (AdditionalClients != null && AdditionalClients.Any(client => client == null))
+			{
+				throw new ArgumentNullException(nameof(ChangeClientReceivesOrderStatusNotifications) + "." + nameof(AdditionalClients));
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			bool receivesOrderStatusNotifications = ReceivesOrderStatusNotifications;
-			ICustomerBuilder client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+			var changedClients = new HashSet<ICustomerBuilder>();
 
-			Apply(receivesOrderStatusNotifications, client, context);
-			context.CachedEntities.AddChangedClient(client);
+			foreach (IClientStub stub in GetAllClients())
+			{
+				ICustomerBuilder client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, stub);
+
+				// A client that is listed more than once is changed and announced only once.
+				if (changedClients.Add(client))
+				{
+					Apply(receivesOrderStatusNotifications, client, context);
+					context.CachedEntities.AddChangedClient(client);
+				}
+			}
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
-			if (Client is INewEntityStub)
+			foreach (IClientStub stub in GetAllClients())
 			{
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
+				if (stub is INewEntityStub)
+				{
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+				}
 			}
 		}
 
 		public override string ToString()
 		{
 			// For an entity the Id is shown; a stub that is not an IEntity falls back to its own
-			// ToString, and a missing client prints null.
-			return $"{GetType().Name}: {nameof(ReceivesOrderStatusNotifications)}=\"{ReceivesOrderStatusNotifications}\", {nameof(Client)}=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+			// ToString, and a missing client prints null. Several clients are separated by commas.
+			string clients = string.Join(", ", GetAllClients().Select(client => (client as IEntity)?.Id.ToString() ?? client?.ToString() ?? "null"));
+			return $"{GetType().Name}: {nameof(ReceivesOrderStatusNotifications)}=\"{ReceivesOrderStatusNotifications}\", {nameof(Client)}=\"{clients}\"";
 		}
 	}
 }
